The designation check on restrictors takes blanks literally. A designation made only of spaces passes as filled in, and "RE1 " is not seen as a duplicate of "RE1", although the two look the same in the form. Leading and trailing spaces should not count in either the empty check or the duplicate check. Both should still only warn, with the existing texts, and leave the entered value as typed.

The check on DESIGNATION has two steps. It first compares the control's value with DBNull.Value and warns if they are equal. Otherwise it builds a filter that looks for the same text in DESIGNATION on any record whose FID differs from the current one. Both steps take the value exactly as typed. A space is neither DBNull nor equal to the same text without it, so stray blanks slip past both steps. A designation exists to tell restrictors apart by eye, so this is where the check falls short of its purpose.

Some values show it. With three spaces entered, the present code sees something other than DBNull.Value, gives no empty warning and goes on to search for three spaces. After the change the text is reduced to length zero, the empty warning appears and no search is made. With "RE1 " entered while another record holds "RE1", the present filter asks for DESIGNATION = 'RE1 ', which a plain string comparison does not match. The new one asks for TRIM(DESIGNATION) = 'RE1' and finds it. The reverse case, a stored "RE1 " and a typed "RE1", is found as well, because the column side is trimmed too. Trimming only the typed value would miss that one.

The kind of trimming matters. A bare Trim() in C# also strips tabs and line breaks, while TRIM in SQL normally removes only spaces. If the two sides differed, a designation ending in a tab would stop matching an identical stored one, which the present filter does match. I therefore strip only the space character on the C# side, so any pair that is equal today stays equal after trimming, apart from values made only of spaces, which now get the empty warning instead. The cost is that a value consisting of a tab alone still counts as filled in, which I accept.

I considered writing the trimmed text back into the control, but a check that silently changes what the user typed goes further than a warning should, and it would do nothing for records already stored. Building the filter moves into a small private method, so the rule about blanks sits beside the quote doubling and the exclusion of the record's own FID, both of which stay. The empty test now works on the converted text, so DBNull still gives the empty warning. An empty string now gives it as well, and so does a null value, on which the present Equals call would throw.

Tests should pin down DBNull, only spaces, blanks before and after on either side, a designation containing an apostrophe, and a record that matches only itself and must give no duplicate warning. Inner blanks such as "RE 1" must stay significant. Whether every data store in use accepts TRIM in a feature filter still has to be checked; the function is common enough that it probably does. Wrapping the column may also keep an index from being used, which seems tolerable for one query per record check.

@@ -217,6 +217,19 @@
         #region Dialog data checks
 
         /// <summary>
+        /// Builds the filter that finds other records with the same designation. Spaces around the
+        /// stored designation are ignored, so the given designation has to be trimmed as well.
+        /// </summary>
+        /// <param name="trimmedDesignation">The designation without leading and trailing spaces.</param>
+        /// <returns>The filter for the feature class of the dialog.</returns>
+        private string GetSameDesignationFilter(string trimmedDesignation)
+        {
+            // Quotes are doubled in the filter, so A'B becomes 'A''B'. The record's own FID is
+            // excluded from the match.
+            return "TRIM(DESIGNATION) = '" + trimmedDesignation.Replace("'", "''") + "'" + " and FID <> " + Dialog.Record.Fid();
+        }
+
+        /// <summary>
         /// Validation of the values entered in the feature dialog for illogical or / and incorrect entries.
         /// </summary>
         /// <param name="sender">The object that the event handler is attached to.</param>
@@ -247,18 +260,20 @@
                         // Set on an empty designation so that no duplicate query is run.
                         bool isDesignationInvalide = false;
 
-                        // check if empty
-                        if (objDesignation.ColumnValue.Equals(DBNull.Value))
+                        // Only spaces are trimmed, as TRIM does in the filter. The value in the
+                        // control is left as entered. DBNull is converted to an empty text.
+                        string designation = Convert.ToString(objDesignation.ColumnValue).Trim(' ');
+
+                        // check if empty or only spaces
+                        if (designation.Length == 0)
                         {
                             e.AddWarning(objDesignation, Resources.genDesignationIsEmptyWarning);
                             isDesignationInvalide = true;
                         }
-                        // Quotes are doubled in the filter, so A'B becomes 'A''B'. The record's
-                        // own FID is excluded from the match.
                         if (!isDesignationInvalide)
                         {
                             //Check is designation already exists
-                            string filter = "DESIGNATION = '" + Convert.ToString(objDesignation.ColumnValue).Replace("'", "''") + "'" + " and FID <> " + Dialog.Record.Fid();
+                            string filter = GetSameDesignationFilter(designation);
 
                             Rows rows = Dialog.FeatureClass.GetFeatures(filter);
 
